The input demo checks less than it seems to. It makes one tap, at a screen point written by hand in pixels, while the button it means to hit is placed in canvas units. Whether that point lands on the button depends on the scale factor the canvas scaler picks. The printout also shows only the first three events, so AntiButton is never seen pressed inside its popup.

The demo should aim each tap at its target as the canvas actually lays it out. It should tap several kinds of target: the button, inside the popup, a plain graphic and empty canvas. It should report what each tap set off, separately.

Right now the scene is built, 30 frames run, and then one tap happens at new Vector2(540, 1560). The comment above that line explains the number as the middle of the 1080 pixel wide screen and 600 above the centre of the 1920 high screen. The button, though, is made with Element at x 0, y 600 and size 400 by 120, and those are anchored offsets in canvas units, not pixels. The canvas has a GameCanvasScaler, whose reference resolution is 720 by 1280 and whose scale depends on the physical screen size. So the hand-written point hits the button only if the scaler ends up mapping canvas units to pixels in a particular way.

Here is an example. The button probably hangs from the canvas centre. If one canvas unit is one pixel, it spans y 1500 to 1620 and the tap at 1560 is inside it. If the factor is 1.5, which is the plain ratio of 1080 to 720, the button's middle sits 900 pixels above centre at y 1860 and it spans 1770 to 1950. Then the tap at 1560 presses on nothing. The printed line would still show whatever AntiButton did, and it would be easy to misread as a button tap. The demo's result silently depends on a number that the scaler, not the program, decides.

The second weakness is in what gets printed. Every input and button callback appends to events. The input line prints events.Take(3), and the url button line prints events.Last(). If one tap fires fewer than three entries, the line is short. If it fires more, the extras are cut off. And nothing ever presses inside the popup, so the one case that shows AntiButton's purpose never happens: pressing inside should leave it quiet. Every tap the demo makes is outside the popup.

What I want is taps aimed by the layout itself. The file already has a way to ask where an element is on screen: the DalmevanCrossPromo print calls GetScreenPosition(canvas, new Vector2(0.5f, 0.5f)) on the placeholder's RectTransform. I'll wrap that same call in a small Centre helper that takes a GameObject and the canvas. Whatever scale factor the scaler settles on after the warm-up frames, the tap then goes to the middle of the element as it is actually placed. GetScreenPosition is printed the same way elsewhere, so I expect it to give a Vector2 or something that converts to one. The helper returns Vector2, which is what StandIn.SetMouse takes today.

The other option the code suggests is to keep a hand-written pixel point and fix the arithmetic using canvas.scaleFactor. That is worse. It repeats the canvas's anchoring and pivot logic inline, and it breaks again if an element moves. Asking the RectTransform for its own screen position keeps the layout as the only source of truth.

The three-frame tap sequence (arrival, press, release, each in its own frame) moves into a Tap helper, because it now runs several times. The comment explaining why each step gets its own frame moves with it. Tap records events.Count before it starts and returns events.GetRange from that index to the end. That is exactly the entries the tap added, in the order they fired. Each tap can then be reported on its own, without guessing how many entries belong to it.

The targets are chosen to cover the distinct cases. The button has a Button component and should give a valid tap. The popup is pressed in its middle, which is inside it, so AntiButton should not report a press outside. The skew image is a graphic with nothing pressable on it. The last target is empty canvas. For that one I add a bare Element called Empty at (300, -350), 10 by 10, with no graphic. Its middle lies below the text element, which reaches down to y -30, and above the popup's top edge at y -450. It is far to the side of the follower, which is only 100 wide around x 0. The viewport has no graphic either. I make it an element rather than a pixel point so it goes through the same Centre path and stays right under any scale factor.

The taps are gathered as a list of tuples holding the target's description, the position used and the events fired. They run in one loop over an array of description and GameObject pairs. The skew target is passed as skew.gameObject, because StandIn.Load returned the SkewImage component. The taps run after the 30 warm-up frames, as the single tap does now, so the layout has settled before any Centre call.

The input print becomes one line per tap. Each line gives the description, the screen position and the fired entries joined with semicolons, or the word nothing when a tap set off nothing. Printing the position matters: if a tap ever misses, the line shows where it went, which the old output could not. I also add a summary line. It counts the taps that produced a "tap on" entry and the taps where AntiButton reported a press outside the popup, against the total, so the contrast between inside and outside is readable at a glance. The counting relies only on the strings this file writes into events: "tap on " from validTapOnUiObjectEvent, and the two texts ending in "outside the popup" from AntiButton.

Some things have to stay as they are. The url button's pressedAction is still subscribed after all input and fired by hand, so "url button pressed" is still the last entry and events.Last() still reads it. Its comment now says it is subscribed after the taps rather than after the frames. The comment above events said the prints read the first three entries and the last one. That becomes false, so it now says each tap keeps the entries it added and the url print reads the last. The file's opening comment also said it "taps with the mouse"; it now says it taps the middle of several elements and prints what each tap set off. The other prints, apart from the url button line, do not look at events, so their text stays the same. The extra nine frames from four taps instead of one should not matter to steady-state values such as the follower or the camera rect, but that is worth a look when I run it.

There are a few edge cases. GetRange with a count of zero returns an empty list, and that prints as "nothing" rather than an empty string. Tap variables named target and position appear in two sibling foreach loops inside Main, which C# allows, and the removed local tap no longer sits beside the lambda parameter of the same name. Empty must be created on the canvas so that GetScreenPosition with the canvas gives the right answer. I put it with the popup, before the warm-up frames, so it is laid out with everything else.

A test of this should pin down a few things. The button tap's position should equal Centre of the button whatever screen density is set. The button tap should contain "tap on Button". The inside-popup tap should contain neither AntiButton entry. The empty-canvas tap should contain no "tap on" entry. The final events entry should still be "url button pressed".

@@ -1,5 +1,6 @@
 // The start: does the engine's part through the stand-in (StandIn). It builds one scene of the
-// project's components, runs frames, taps with the mouse, and prints what each component computed.
+// project's components, runs frames, taps the middle of several elements with the mouse, and
+// prints what each component computed and what each tap set off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,38 @@
         return element;
     }
 
+    /// <summary>
+    /// The screen point at the middle of element, read through the canvas the same way the prints
+    /// read positions, so a tap aimed here lands on the element whatever scale factor the canvas
+    /// scaler chose for the screen.
+    /// </summary>
+    static Vector2 Centre(GameObject element, Canvas canvas)
+    {
+        return ((RectTransform)element.transform).GetScreenPosition(canvas, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Taps at position and returns the entries that the tap added to events, in the order they
+    /// fired, so each tap can be reported on its own. Pointer arrival, press and release each get
+    /// a frame of their own, so they are seen in that order rather than together.
+    /// </summary>
+    static List<string> Tap(Vector2 position, List<string> events)
+    {
+        int before = events.Count;
+        StandIn.SetMouse(position);
+        StandIn.Frame();
+        StandIn.SetMouse(position, down: true);
+        StandIn.Frame();
+        StandIn.SetMouse(position, up: true);
+        StandIn.Frame();
+        return events.GetRange(before, events.Count - before);
+    }
+
     static void Main()
     {
         StandIn.SetScreen(1080, 1920, 400);
-        // Collects the text of every input and button callback in the order they fire; the prints
-        // read the first three entries and the last one.
+        // Collects the text of every input and button callback in the order they fire; each tap
+        // keeps the entries it added, and the url button print reads the last one.
         var events = new List<string>();
 
         var canvasObject = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GameCanvasScaler), typeof(UiPanel));
@@ -69,6 +97,9 @@
         var antiButton = popup.AddComponent<AntiButton>();
         antiButton.onPressedDown += () => events.Add("pressed down outside the popup");
         antiButton.onPressedUp += () => events.Add("pressed up outside the popup");
+        // A bare RectTransform with no graphic, between the text and the top of the popup and
+        // clear of every other element, so tapping its middle presses on nothing.
+        var empty = Element("Empty", canvas.transform, 300, -350, 10, 10);
         var skew = StandIn.Load<SkewImage>(Element("Skew", canvas.transform, -300, 200, 200, 100), ("skewAngle", 22.5f));
         var gradient = StandIn.Load<GradientImage>(Element("Gradient", canvas.transform, 300, 200, 200, 100), ("secondaryTint", new Color(0, 0, 1)));
         var greyscale = Element("Greyscale", canvas.transform, -300, 0, 200, 100).AddComponent<GreyscaleImage>();
@@ -120,18 +151,18 @@
         followingNode.FollowOtherElement(followed, UiDataStorageNodeTransform.FollowMode.Position, new Vector3(0, 50, 0));
 
         for (int frame = 0; frame < 30; frame++) StandIn.Frame();
-        // The middle of the 1080 pixel wide screen, 1560 up from the bottom, which is 600 above
-        // the centre of the 1920 high screen.
-        var tap = new Vector2(540, 1560);
-        // Pointer arrival, press and release each get a frame of their own, so they are seen in
-        // that order rather than together.
-        StandIn.SetMouse(tap);
-        StandIn.Frame();
-        StandIn.SetMouse(tap, down: true);
-        StandIn.Frame();
-        StandIn.SetMouse(tap, up: true);
-        StandIn.Frame();
-        // Subscribed after the frames and fired by hand, so this is the last entry in events,
+        // Each tap aims at the middle of its target as the canvas places it after the frames above,
+        // so no pixel position has to be worked out by hand from the scale factor. The button has
+        // a Button; the popup is pressed inside, where AntiButton should stay quiet; the skew image
+        // is a graphic with nothing to press; and the empty element is pressed on nothing, outside
+        // the popup.
+        var taps = new List<(string target, Vector2 position, List<string> fired)>();
+        foreach (var (target, element) in new[] { ("the button", button), ("inside the popup", popup), ("the skew image", skew.gameObject), ("empty canvas", empty) })
+        {
+            var position = Centre(element, canvas);
+            taps.Add((target, position, Tap(position, events)));
+        }
+        // Subscribed after the taps and fired by hand, so this is the last entry in events,
         // which the url button print reads with events.Last().
         privacyButton.pressedAction += () => events.Add("url button pressed");
         privacyButton.OnPressed(null);
@@ -141,7 +172,11 @@
         // GetValue throws NullReferenceException.
         var promoPanel = (RectTransform)typeof(DalmevanCrossPromo).GetField("dalmevanCrossPromo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(promo);
         Console.WriteLine($"NeonCanvasScaler: scale factor {canvas.scaleFactor:F3} for {DeviceHelper.PhysicalScreenSize:F2} in");
-        Console.WriteLine($"StandaloneInputModuleExtended and AntiButton: {string.Join("; ", events.Take(3))}");
+        foreach (var (target, position, fired) in taps)
+            Console.WriteLine($"StandaloneInputModuleExtended and AntiButton: tap on {target} at {position}: {(fired.Count == 0 ? "nothing" : string.Join("; ", fired))}");
+        int validTaps = taps.Count(t => t.fired.Any(entry => entry.StartsWith("tap on ")));
+        int outsideTaps = taps.Count(t => t.fired.Any(entry => entry.EndsWith("outside the popup")));
+        Console.WriteLine($"StandaloneInputModuleExtended and AntiButton: {validTaps} of {taps.Count} taps valid, AntiButton fired on {outsideTaps} of {taps.Count}");
         Console.WriteLine($"SkewImage: vertices {string.Join(" ", skew.canvasRenderer.GetMesh().vertices.Select(v => (Vector2)v))}");
         var gradientMaterial = gradient.canvasRenderer.GetMaterial();
         // With the Material shown here, a property never set reads back as zero, so a missing
